Barcodes come out at the wrong size when the target Graphics belongs to a printer. Coordinates are scaled from twips by the device DPI, but drawing then happens in display units, which on a printer are 1/100 inch rather than device pixels. At 600 DPI, bars, outlines and caption boxes are six times too large, and caption measurements come back six times too small. Bounds, shapes and text measurement should keep their true physical size on printers. Output on screens and bitmaps must stay as it is, and so must the way the caller's own transform is interpreted.

The device accepts everything in twips and has to hand GDI+ numbers in whatever unit the Graphics is currently using. Today each conversion divides by TwipsPerInch and multiplies by DpiX or DpiY, so the result is a count of device pixels. StateUpdater, however, sets PageUnit to GraphicsUnit.Display with a PageScale of 1, and every draw call runs under that setting. The code is therefore correct only where a display unit and a device pixel are the same thing.

They are the same on a screen or a bitmap. On a printer, GDI+ defines the display unit as 1/100 inch whatever the printer's resolution, while DpiX still reports that resolution. The two assumptions then disagree by the DPI divided by 100. That is the whole cause, and it affects the bounds given to the base constructor, the rectangles, the polygons, the ellipse, the caption box and the text measurement alike.

A concrete case makes the size of it clear. Take a rectangle at X 2880 twips with a width of 1440, so two inches in and one inch wide. On a 96 DPI screen the present arithmetic gives 192 and 96 display units, which is right. On a 600 DPI printer it gives 1200 and 600 display units, and since those are hundredths of an inch the bar starts twelve inches in and is six inches wide. With a scale of 100 units per inch it becomes 200 and 100, which is two inches and one inch again.

Measurement goes wrong in the opposite direction. MeasureString receives a size in display units and multiplies by TwipsPerInch over the DPI. A printed text 48 units wide is 0.48 inch, or 691.2 twips, but at 600 DPI the present formula answers 115.2. Whoever lays out the caption from that number is probably reserving far too little room, while the box passed to DrawString is stretched sixfold. On a 96 DPI screen 48 units still means 720 twips, and that answer has to survive.

The tempting fix is one word: set the page unit to Pixel in StateUpdater and leave the arithmetic alone. I don't want that, because StateUpdater multiplies its matrix into the transform already on the Graphics. Any offset the caller has put there is read in display units today. Under Pixel, a 100 unit offset on a 600 DPI printer would shrink from one inch to a sixth of an inch, so the barcode would have the right size in the wrong place.

So the page unit stays Display and the scale changes instead. What I need is the number of display units per inch on each axis. I could hard-code 100 for printers, but that needs a dependable way of recognising a printer Graphics, and I know of no property on Graphics that says so directly. Asking GDI+ how large its display unit really is answers the question without classifying the device at all, and it also covers metafile targets, whose display unit I would rather not guess.

The measurement takes a sample point at 100, 100 in page space, transforms it to device space under display units, switches the page unit to Pixel and transforms it back to page space. What comes out is the length of 100 display units in pixels. On a screen that is 100, so one unit is one pixel and the units per inch equal the DPI. On a 600 DPI printer it is 600, so a unit is six pixels and 600 divided by six gives 100.

I go out and back rather than reading the device coordinates directly because a caller may be drawing inside a graphics container that scales its content. If the device step includes that scale, a one-way reading would treat the zoom as part of the unit and cancel it. The return trip undoes whatever the outward trip applied beyond the unit itself. With a scaling container the inverse may leave a tiny floating point residue, far below anything visible; without one, the screen ratio is one and the DPI comes through unaltered.

Timing matters, since the base constructor needs converted bounds before StateUpdater exists and therefore before the display units are in force. The measurement has to establish those units for itself and then put the Graphics back. It saves the state first and restores it in a finally block, so the later save in StateUpdater still captures the caller's settings. To make sure the units measured are the units drawn in, both places go through one small helper that sets PageScale and PageUnit.

The measured scale is also needed by each drawing method, so it should be taken once and kept. C# gives no way to hold a local across a base initializer, so the public constructor delegates to a private one that takes the scale as an extra argument, uses it for the base call and stores it. The public signature is untouched. A SizeF is enough to carry the horizontal and vertical values; a dedicated converter type would add more structure than two numbers justify.

The rectangle and polygon helpers then take that SizeF in place of the Graphics. Their names promise pixels, which would be untrue on a printer, so they are renamed to speak of units; they are private, so the rename goes no further. I keep the order of operations, divide by TwipsPerInch and then multiply, so that with the scale equal to the DPI the screen results come from the same arithmetic as before.

The ellipse pen deserves a glance of its own, because its width is converted inline and not through a helper, so it would be easy to miss. A width of 30 twips is 1/48 inch. At 600 DPI it currently becomes 12.5 units, an eighth of an inch, and with the measured scale it becomes about 2.08 units, which is 1/48 inch. It goes on using the horizontal scale only, as now; giving it some average of both axes would be a separate decision.

The visible consequence is limited to targets whose display unit is not a pixel: barcodes there shrink to the size their twips describe, and measured text grows to match. If some caller already scales its bounds down to compensate for printing, that compensation would now be wrong, so callers that print still have to be checked for it. The font is passed to GDI+ as it is; if it is sized in points, as it probably is, its physical size was right all along and now agrees with the box around it.

Tests should first hold the screen case still: on a 96 DPI bitmap a 1440 twip rectangle fills 96 pixels, and MeasureString returns the raw width times 1440 over 96. The same drawing inside a container that doubles its content should come out doubled, which guards the round trip. Another check is that PageUnit, PageScale and the transform are back to the caller's values after disposal. For the printer case, a measurement Graphics from the printer settings should give a text width equal to the raw width times 14.4, and that test needs an installed printer to run.

@@ -1,7 +1,9 @@
 /*
  * Draws barcode parts onto a GDI+ Graphics, taking every coordinate in twips and converting it to
- * pixels with the Graphics DPI. The constructor converts the bounds before passing them to the
- * base, so the rotation matrix is centered in pixel space. StateUpdater then saves the Graphics
+ * display units. A display unit is a pixel on a screen or bitmap but 1/100 inch on a printer, so
+ * the scale is measured on the Graphics instead of being taken from its DPI. The constructor
+ * converts the bounds before passing them to the base, so the rotation matrix is centered in the
+ * same units that are used for drawing. StateUpdater then saves the Graphics
  * state, switches to display units and multiplies in that matrix. Dispose frees the string format
  * and brush and restores the saved state before the base frees the matrix, so the device must be
  * disposed to return the Graphics to its prior settings.
@@ -22,11 +24,19 @@
 		private SolidBrush _fillBrush;
 		private StateUpdater _updater;
 		private StringFormat _format;
+		// Display units per inch, horizontally and vertically.
+		private readonly SizeF _unitsPerInch;
 
 		public GdiDrawingDevice(Graphics graphics, StringAlignment captionAlign, Font font, Color color, Direction direction, RectangleF bounds)
-			: base(direction, RectangleFromTwipsToPixels(bounds, graphics))
+			: this(graphics, captionAlign, font, color, direction, bounds, MeasureUnitsPerInch(graphics))
+		{
+		}
+
+		private GdiDrawingDevice(Graphics graphics, StringAlignment captionAlign, Font font, Color color, Direction direction, RectangleF bounds, SizeF unitsPerInch)
+			: base(direction, RectangleFromTwipsToUnits(bounds, unitsPerInch))
 		{
 			_graphics = graphics;
+			_unitsPerInch = unitsPerInch;
 			_font = font;
 			_fillBrush = new SolidBrush(color);
 			_format = StringFormatProvider.GetGenericTypographic();
@@ -37,29 +47,30 @@
 		public SizeF MeasureString(string text)
 		{
 			// The result is measured in the display units set by StateUpdater and converted back
-			// to twips; at 96 DPI, a width of 48 pixels gives 48 * 1440 / 96 = 720 twips.
+			// to twips; a width of 48 units gives 48 * 1440 / 96 = 720 twips on a 96 DPI screen
+			// and 48 * 1440 / 100 = 691.2 twips on a printer.
 			var result = _graphics.MeasureString(text, _font);
 			return new SizeF(
-				result.Width * TwipsPerInch / _graphics.DpiX,
-				result.Height * TwipsPerInch / _graphics.DpiY);
+				result.Width * TwipsPerInch / _unitsPerInch.Width,
+				result.Height * TwipsPerInch / _unitsPerInch.Height);
 		}
 
 		public void FillRectangle(RectangleF bounds)
 		{
-			_graphics.FillRectangle(_fillBrush, RectangleFromTwipsToPixels(bounds, _graphics));
+			_graphics.FillRectangle(_fillBrush, RectangleFromTwipsToUnits(bounds, _unitsPerInch));
 		}
 
 		public void FillPolygon(PointF[] bounds)
 		{
-			_graphics.FillPolygon(_fillBrush, PolygonFromTwipsToPixels(bounds, _graphics));
+			_graphics.FillPolygon(_fillBrush, PolygonFromTwipsToUnits(bounds, _unitsPerInch));
 		}
 
 		public void DrawEllipse(PointF center, float rx, float ry, float width)
 		{
-			// The pen width is converted with the horizontal DPI only.
-			using (var pen = new Pen(_fillBrush, width / TwipsPerInch * _graphics.DpiX))
+			// The pen width is converted with the horizontal scale only.
+			using (var pen = new Pen(_fillBrush, width / TwipsPerInch * _unitsPerInch.Width))
 			{
-				_graphics.DrawEllipse(pen, RectangleFromTwipsToPixels(new RectangleF(center.X - rx, center.Y - ry, rx * 2, ry * 2), _graphics));
+				_graphics.DrawEllipse(pen, RectangleFromTwipsToUnits(new RectangleF(center.X - rx, center.Y - ry, rx * 2, ry * 2), _unitsPerInch));
 			}
 		}
 
@@ -68,7 +79,7 @@
 			// Null or empty text draws nothing.
 			if (string.IsNullOrEmpty(text))
 				return;
-			_graphics.DrawString(text, _font, _fillBrush, RectangleFromTwipsToPixels(bounds, _graphics), _format);
+			_graphics.DrawString(text, _font, _fillBrush, RectangleFromTwipsToUnits(bounds, _unitsPerInch), _format);
 		}
 
 		public override void Dispose()
@@ -102,8 +113,7 @@
 				// The state saved here is restored on Dispose, which undoes the unit and transform
 				// changes made below.
 				_state = g.Save();
-				_g.PageScale = 1;
-				_g.PageUnit = GraphicsUnit.Display;
+				SetDisplayUnits(_g);
 				g.MultiplyTransform(transform);
 				if ((_g.SmoothingMode & SmoothingMode.AntiAlias) != 0)
 					_g.SmoothingMode |= SmoothingMode.AntiAlias;
@@ -116,24 +126,61 @@
 		}
 
 		/// <summary>
-		/// For example, at 96 DPI an X of 1440 twips, one inch, becomes 96 pixels.
+		/// Selects the units that every coordinate is converted to.
 		/// </summary>
-		private static RectangleF RectangleFromTwipsToPixels(RectangleF bounds, Graphics graphics)
+		private static void SetDisplayUnits(Graphics graphics)
+		{
+			graphics.PageScale = 1;
+			graphics.PageUnit = GraphicsUnit.Display;
+		}
+
+		/// <summary>
+		/// Measures how many display units make an inch: the DPI where a unit is one pixel, as on
+		/// a screen or bitmap, and 100 on a printer.
+		/// </summary>
+		private static SizeF MeasureUnitsPerInch(Graphics graphics)
+		{
+			const float sampleLength = 100;
+			var sample = new[] { new PointF(sampleLength, sampleLength) };
+			var state = graphics.Save();
+			try
+			{
+				// Going to device space in display units and coming back in pixels leaves the sample
+				// length in pixels, without the scale of any container around the drawing.
+				SetDisplayUnits(graphics);
+				graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, sample);
+				graphics.PageUnit = GraphicsUnit.Pixel;
+				graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, sample);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+			return new SizeF(
+				graphics.DpiX / (sample[0].X / sampleLength),
+				graphics.DpiY / (sample[0].Y / sampleLength));
+		}
+
+		/// <summary>
+		/// For example, an X of 1440 twips, one inch, becomes 96 units on a 96 DPI screen and 100
+		/// units on a printer.
+		/// </summary>
+		private static RectangleF RectangleFromTwipsToUnits(RectangleF bounds, SizeF unitsPerInch)
 		{
 			return new RectangleF(
-				bounds.X / TwipsPerInch * graphics.DpiX,
-				bounds.Y / TwipsPerInch * graphics.DpiY,
-				bounds.Width / TwipsPerInch * graphics.DpiX,
-				bounds.Height / TwipsPerInch * graphics.DpiY);
+				bounds.X / TwipsPerInch * unitsPerInch.Width,
+				bounds.Y / TwipsPerInch * unitsPerInch.Height,
+				bounds.Width / TwipsPerInch * unitsPerInch.Width,
+				bounds.Height / TwipsPerInch * unitsPerInch.Height);
 		}
 
-		private static PointF[] PolygonFromTwipsToPixels(PointF[] bounds, Graphics graphics)
+		private static PointF[] PolygonFromTwipsToUnits(PointF[] bounds, SizeF unitsPerInch)
 		{
 			var result = new PointF[bounds.Length];
 			for(var i = 0; i < bounds.Length; i++)
 			{
 				var point = bounds[i];
-				result[i] = new PointF(point.X / TwipsPerInch * graphics.DpiX, point.Y / TwipsPerInch * graphics.DpiY);
+				result[i] = new PointF(point.X / TwipsPerInch * unitsPerInch.Width, point.Y / TwipsPerInch * unitsPerInch.Height);
 			}
 			return result;
 		}
